Editing a patient's counselling settings on a work order overwrites the previous values immediately, and nothing remembers what they were. A screen can't tell whether the counselling type or phone number has been altered, and a pharmacist who changes their mind has to retype the old values. We want each work-order patient to report whether its counselling type, its phone number, or either of them differs from the starting values. It should also be possible to put those values back, or to accept the current ones as the new starting point after a save. Bindings must follow, and existing behaviour should stay the same.

The two counselling setters assign straight into the wrapped contract and then raise their notifications. SelectedCounsellingType writes WorkOrderPatient.CounsellingType, and CounsellingPhoneNumber writes WorkOrderPatient.CounsellingPhoneNumber. The constructor keeps the contract and nothing else. Once a setter has run, the earlier value is gone from this object, so the view model can neither say that something changed nor restore it.

Take a patient whose contract says ByTelephone with the number "5550100". If the user types "5550199", the contract now holds "5550199", and two notifications go out, for the number and its display text. Nothing there records "5550100". With the new lines the contract still receives "5550199" at once, but IsCounsellingPhoneNumberChanged and HasCounsellingChanges both become true, IsCounsellingTypeChanged stays false, and reverting writes "5550100" back.

The obvious alternative is to buffer the edits in the view model and copy them to the contract on confirmation. I reject that because the class is built around writing through to the wrapped object. The work order editor wraps the patients of an order in these view models, and whatever saves that order probably reads the contracts directly. Buffering would make such a save miss edits until somebody called a confirm method. Keeping the originals on the side leaves the contract exactly as current as it is now.

Only two values need remembering, so two private fields are enough. Copying the whole contract would mean knowing how to clone it, and it would suggest that names and other patient data can be restored too, which isn't the aim. The fields are filled in the constructor, right after the contract is assigned, so the starting point is whatever the contract holds when it is wrapped. The constructor signature stays the same, so the places that build one of these per patient need no change. One consequence is that a null contract now fails during construction instead of on the first property read. A view model without a contract is useless anyway, since its properties read from it.

I expose the comparison per field and as a total. A screen may want to mark just the altered phone number, while an undo button only cares whether anything differs. The flags are computed from the contract and the remembered values on every read, not stored as booleans set by the setters. That way, typing a new number and then typing the old one back gives false again, which a simple "was touched" flag would get wrong.

Null and empty phone numbers need care. A contract may arrive with no number at all, and a bound text box that is filled and then cleared probably leaves an empty string. A plain comparison would call that a change, although the user sees an empty field both times. So the phone comparison treats null as empty: starting from null and setting "" gives false, while starting from null and setting "5550100" gives true. Reverting still writes the remembered null itself, so the contract gets back exactly what it had.

Reverting goes through the two public setters instead of touching the contract directly. They already raise everything that depends on each field, including the display texts and IsCounsellingPhoneNumberEnabled. Suppose a patient starts on some other counselling type and the user picks ByTelephone: the phone field becomes enabled, and reverting restores the type and disables it again with no extra code. If both fields were altered, HasCounsellingChanges is announced while still true after the type is restored, then again as false after the number. That brief intermediate state is harmless, because the last notification carries the correct value.

Accepting is the counterpart needed after a save. Without it, a saved patient would keep reporting changes, and a later revert would bring back values from before the save. It moves the remembered values to the current ones and raises the three flags, since their results may flip without any setter running. The constructor shares the same small private step but raises nothing, as there are no listeners yet. Calling accept at the right moment is up to the screen that saves, and that still has to be wired up there.

There is one limit worth stating in a comment. Code that changes the counselling fields on the exposed contract directly still affects the flags when they are read, but no notification is raised for it. The existing display texts behave the same way, so I don't try to solve it here. I am also updating the header comment, because it describes which notifications the setters raise and would otherwise be incomplete.

Tests should pin down a fresh view model with all three flags false, each field changed alone, and a value changed and then set back by hand. They should cover null against empty in both directions and reverting after both fields changed, checking the contract as well as the notifications. A last case should accept, change again and revert, and expect the accepted values, not the ones from construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a work-order patient data contract for binding, reading and writing counselling settings
- * directly on the wrapped object. Setters also raise notifications for the display text and
- * enabled flag derived from the same field, so dependent bindings refresh together.
+ * directly on the wrapped object. Setters also raise notifications for the display text, enabled
+ * flag and change flags derived from the same field, so dependent bindings refresh together.
+ * The last accepted counselling settings are remembered, so changes can be detected and reverted.
  */
 using Infrastructure.DataContract.Formatter;
 using Infrastructure.DataContract.Helper;
@@ -14,17 +15,29 @@
 {
     public class WorkOrderPatientViewModel : ContainerViewModel
     {
+        #region Fields
+
+        private CounsellingType _originalCounsellingType;
+        private string _originalCounsellingPhoneNumber;
+
+        #endregion Fields
+
         #region Constructors
 
         public WorkOrderPatientViewModel(WorkOrderPatientDataContract workOrderPatient) : base(typeof(WorkOrderPatientViewModel).Name)
         {
             WorkOrderPatient = workOrderPatient;
+            RememberCounselling();
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// Counselling values set directly on this object count as changes, but raise no
+        /// notification here.
+        /// </summary>
         public WorkOrderPatientDataContract WorkOrderPatient
         {
             get;
@@ -52,6 +65,8 @@
                 WorkOrderPatient.CounsellingType = value;
                 RaisePropertyChanged(() => SelectedCounsellingType);
                 RaisePropertyChanged(() => CounsellingTypeDisplayText);
+                RaisePropertyChanged(() => IsCounsellingTypeChanged);
+                RaisePropertyChanged(() => HasCounsellingChanges);
                 // The phone-number enabled flag depends on the counselling type, so it is notified
                 // here as well.
                 RaisePropertyChanged(() => IsCounsellingPhoneNumberEnabled);
@@ -71,6 +86,8 @@
                 WorkOrderPatient.CounsellingPhoneNumber = value;
                 RaisePropertyChanged(() => CounsellingPhoneNumber);
                 RaisePropertyChanged(() => CounsellingPhoneNumberDisplayText);
+                RaisePropertyChanged(() => IsCounsellingPhoneNumberChanged);
+                RaisePropertyChanged(() => HasCounsellingChanges);
             }
         }
 
@@ -85,6 +102,49 @@
         /// </summary>
         public bool IsCounsellingPhoneNumberEnabled => SelectedCounsellingType == CounsellingType.ByTelephone;
 
+        public bool IsCounsellingTypeChanged => WorkOrderPatient.CounsellingType != _originalCounsellingType;
+
+        /// <summary>
+        /// A missing and an empty number count as the same value.
+        /// </summary>
+        public bool IsCounsellingPhoneNumberChanged => (WorkOrderPatient.CounsellingPhoneNumber ?? string.Empty) != (_originalCounsellingPhoneNumber ?? string.Empty);
+
+        /// <summary>
+        /// True while any counselling setting differs from the last accepted one.
+        /// </summary>
+        public bool HasCounsellingChanges => IsCounsellingTypeChanged || IsCounsellingPhoneNumberChanged;
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts back the last accepted counselling settings. Uses the setters, so that all
+        /// dependent bindings refresh.
+        /// </summary>
+        public void RevertCounsellingChanges()
+        {
+            SelectedCounsellingType = _originalCounsellingType;
+            CounsellingPhoneNumber = _originalCounsellingPhoneNumber;
+        }
+
+        /// <summary>
+        /// Makes the current counselling settings the new starting point, e.g. after a save.
+        /// </summary>
+        public void AcceptCounsellingChanges()
+        {
+            RememberCounselling();
+            RaisePropertyChanged(() => IsCounsellingTypeChanged);
+            RaisePropertyChanged(() => IsCounsellingPhoneNumberChanged);
+            RaisePropertyChanged(() => HasCounsellingChanges);
+        }
+
+        private void RememberCounselling()
+        {
+            _originalCounsellingType = WorkOrderPatient.CounsellingType;
+            _originalCounsellingPhoneNumber = WorkOrderPatient.CounsellingPhoneNumber;
+        }
+
+        #endregion Methods
     }
 }
